The built-in default configuration is hard to maintain. The same audit event list is written out separately for each of the twenty file extensions, so changing the codes or adding an extension means careful copying, and one missed block goes unnoticed. The account lookups share reused variables, so the Administrators group rule is only right while it stays above the Everyone lookup. Make the extension list and its event codes each maintainable in one place, and make the account rules independent of their position. The resulting defaults must stay exactly the same: same entries, same values, same order.

The method that builds the defaults does two things in a fragile way. It spells out twenty nearly identical audit filters by hand, and it carries account lookups from one section to another through two variables that keep being overwritten. Neither produces a wrong result today. Both mean that an ordinary maintenance change can quietly produce one, and the code relies on comments to prevent that.

The audit part is the larger one. After the catch-all filter, each extension from `*.dll` to `*.ime` has its own block: manufacture an `AuditEventFilter`, set `File`, set `Events`, add it to `AuditEventFilteringSettings.Files`. The only thing that differs between the blocks is the extension. The event string `9002;9003;9013` is typed out twenty times. If a maintainer wants another code raised for these files, they have to touch all twenty copies, and a block left behind still compiles and still looks reasonable.

The account part is smaller but more subtle. `sid` and `nt` first hold the local system account, then the built-in Administrators account, and later Everyone. The first group rule performs no lookup of its own. It reads whatever the second trusted owner left behind. The comment above it says as much: the rule must stay above the reassignment. A comment that forbids moving code usually means the code should state its dependency directly.

For the filters, I want the data to be data. The class gets a private array of the twenty patterns and a private constant with the event list they share, and a loop builds one filter per pattern. Adding an extension then means adding one string, and changing the codes means changing one literal. The loop body keeps the same four statements the blocks have now, so anyone who knows the present code will recognise it.

I considered a small helper taking a pattern and an event string, called once per extension. It would shorten the blocks, but it would leave twenty calls each repeating the event list, or each naming the same constant. The repetition is the actual problem, and a list of patterns removes it while a helper only compresses it. I also considered a dictionary from pattern to events, but every extension has the same events, so the dictionary would repeat the value again and suggest a variation that does not exist.

The catch-all `*.*` filter stays as its own block with its own literal. Its list, `9000;9004;9005;9006;9013`, is different and is used once, so moving it into the table would need a second column for a single row. The comment above it does have to change, because it describes a run of twenty written-out patterns. It now points to the two named members and still notes that code 9013 appears in both lists.

Order matters for the filters. Their collection is filled by successive `Add` calls, and I do not want to assume that nothing downstream depends on the sequence, so the array lists the patterns exactly as they are added now: `*.dll`, `*.exe`, `*.bat`, `*.cmd`, `*.wsh` and so on to `*.x32` and `*.ime`. The catch-all is still added first, because the loop sits after it. The comment on the array says that its order is the order of the filters, so nobody sorts it alphabetically without noticing that this changes the result.

For the accounts, the simplest honest fix is to give each one its own pair of variables: `localSystemSid` and `localSystemAccount`, `administratorsSid` and `administratorsAccount`, `everyoneSid` and `everyoneAccount`. The Administrators rule then reads the Administrators pair by name, and the Everyone rule reads the Everyone pair. If someone moves the Administrators rule below the Everyone lookup, it still works. If someone moves it above its own lookup, the compiler rejects it, which is much better than a wrong value.

A helper that translates a well-known SID and returns both strings is the obvious alternative. It would need either a small type for the pair or an out parameter, and the Administrators rule would still need the result of the earlier lookup or a second `Translate` call. Distinct locals keep exactly the three lookups there are now, in the same order, so a machine where one of the SIDs cannot be mapped fails at the same point with the same exception.

Take the `*.vbs` filter as a concrete input. Today its block sets `File` to `*.vbs` and `Events` to `9002;9003;9013` and adds it thirteenth among the extension filters. Under the new lines the loop reaches `*.vbs` as the thirteenth element of the array, manufactures a fresh filter, sets the same two values and adds it. The resulting entry is identical. What differs is the cost of the next change: appending a code to the shared constant reaches `*.vbs` and the other nineteen together.

For the accounts, take the Administrators rule. At present `sid.Value` at that point is `S-1-5-32-544`, because the second trusted owner set it last, and the rule gets that SID. With the new names, `administratorsSid.Value` is the same string. The difference shows if the rule is moved below the Everyone lookup: the present lines would give it `S-1-1-0`, the Everyone SID, with nothing complaining, while the new lines would still give it `S-1-5-32-544`.

The loop has one trap worth avoiding. Each pass has to call `AuditEventFilter.ManufactureInstance()` itself. Creating one filter outside the loop and changing its properties would probably add the same object twenty times, leaving every entry with the last pattern. The reassignment of `auditDefaultFilter` therefore stays the first statement in the body, as it is the first statement of each block today.

The class summary also has to follow. It says that the class has no fields and that therefore no state carries over between calls. The conclusion still holds but the reason does not, since there is now a static array. I reword it to say that the only fields are fixed defaults that are never written. Both members are private, so the surface other code can reach does not grow. The summary of the setup method also gains a short pointer to the pattern list, because that is where a maintainer looking for the extensions now has to go.

A test should pin the content of the defaults, since that is what must not move. It should build a default configuration and check that the audit filters are the catch-all followed by the twenty extensions in today's order, each with its exact event string. It should also check that the first group rule carries `S-1-5-32-544` and the second `S-1-1-0`. Display names come from the machine's own lookup, so a test should compare them with a translation done on the same machine and not with fixed English text.

@@ -33,11 +33,24 @@
 	using TrustedOwner = Teltero.AM.TrustedOwner;
 
 	/// <summary>
-	/// The class has no fields, so no state carries over between calls, and each overload returns a
-	/// newly created object.
+	/// The only fields are fixed defaults that are never written, so no state carries over between
+	/// calls, and each overload returns a newly created object.
 	/// </summary>
 	public class TelteroConfigurationManager : IBranchManager
 	{
+		// The semicolon-separated event list shared by every pattern in ExtensionAuditPatterns.
+		private const String ExtensionAuditEvents = "9002;9003;9013";
+
+		// The file extensions that get a default audit filter of their own. The filters are added in
+		// the order given here, after the catch-all filter.
+		private static readonly String[] ExtensionAuditPatterns = new String[]
+		{
+			"*.dll", "*.exe", "*.bat", "*.cmd", "*.wsh",
+			"*.csh", "*.scr", "*.ocx", "*.msi", "*.reg",
+			"*.drv", "*.sys", "*.vbs", "*.com", "*.manifest",
+			"*.config", "*.rll", "*.pif", "*.x32", "*.ime"
+		};
+
 		/// <summary>
 		/// Returns a Configuration that holds only the defaults, with its transaction setup already
 		/// in place.
@@ -139,7 +152,8 @@
 		/// Same precondition as InitializeDataStructure: theObject must be a Configuration, or the
 		/// first property access throws NullReferenceException. The method only adds entries:
 		/// trusted owners, one trusted application, two group rules, audit filters and one archive
-		/// folder, plus the revision level.
+		/// folder, plus the revision level. The audit filters for single file extensions are built
+		/// from ExtensionAuditPatterns.
 		/// </summary>
 		protected void DefaultConfigurationSetup(AomObjectBase theObject)
 		{
@@ -149,24 +163,24 @@
             myConfiguration.Info.RevisionLevel = 800;
 
 			// Populate the new object...
-			SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+			SecurityIdentifier localSystemSid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
 			// Translate looks the account name up on the running machine, so DisplayName gets the
 			// local name while SID gets the SID's string form. Translate throws
 			// IdentityNotMappedException when the SID cannot be mapped.
-			NTAccount nt = sid.Translate(typeof(NTAccount)) as NTAccount;
+			NTAccount localSystemAccount = localSystemSid.Translate(typeof(NTAccount)) as NTAccount;
 
 			TrustedOwner trustedOwner = TrustedOwner.ManufactureInstance();
-			trustedOwner.DisplayName = nt.Value;
-			trustedOwner.SID = sid.Value;
-
-			myConfiguration.DefaultRules.TrustedOwners.Add(trustedOwner);
-
-			sid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
-			nt = sid.Translate(typeof(NTAccount)) as NTAccount;
+			trustedOwner.DisplayName = localSystemAccount.Value;
+			trustedOwner.SID = localSystemSid.Value;
+
+			myConfiguration.DefaultRules.TrustedOwners.Add(trustedOwner);
+
+			SecurityIdentifier administratorsSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+			NTAccount administratorsAccount = administratorsSid.Translate(typeof(NTAccount)) as NTAccount;
 
 			trustedOwner = TrustedOwner.ManufactureInstance();
-			trustedOwner.DisplayName = nt.Value;
-			trustedOwner.SID = sid.Value;
+			trustedOwner.DisplayName = administratorsAccount.Value;
+			trustedOwner.SID = administratorsSid.Value;
 
 			myConfiguration.DefaultRules.TrustedOwners.Add(trustedOwner);
 
@@ -201,15 +215,14 @@
 
 			myConfiguration.TrustedApplications.Add(theApplication);
 
-			// Order matters here. sid and nt still hold the built-in Administrators account from
-			// the second trusted owner, and the Everyone lookup below overwrites them. This rule
-			// must therefore stay above that reassignment.
+			// This rule is for the same built-in Administrators account as the second trusted owner
+			// and reuses that lookup.
 			GroupRule theGroupRule = GroupRule.ManufactureInstance();
 
 			if (theGroupRule != null)
 			{
-				theGroupRule.DisplayName = nt.Value;
-				theGroupRule.SID = sid.Value;
+				theGroupRule.DisplayName = administratorsAccount.Value;
+				theGroupRule.SID = administratorsSid.Value;
 				// Written out in full because an unqualified SecurityLevel would resolve to
 				// AM.SecurityLevel from the enclosing namespace, and the aliases above do not
 				// cover this type.
@@ -217,15 +230,15 @@
 				myConfiguration.GroupRules.Add(theGroupRule);
 			}
 
-			sid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-			nt = sid.Translate(typeof(NTAccount)) as NTAccount;
+			SecurityIdentifier everyoneSid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+			NTAccount everyoneAccount = everyoneSid.Translate(typeof(NTAccount)) as NTAccount;
 
 			// The Everyone rule gets no SecurityLevel here. It receives four recursive folders,
 			// covering both the plain and the (x86) forms of the program-files and common-files
 			// variables.
 			GroupRule ageEveryoneGroup = GroupRule.ManufactureInstance();
-			ageEveryoneGroup.DisplayName = nt.Value;
-			ageEveryoneGroup.SID = sid.Value;
+			ageEveryoneGroup.DisplayName = everyoneAccount.Value;
+			ageEveryoneGroup.SID = everyoneSid.Value;
 
 			myConfiguration.GroupRules.Add(ageEveryoneGroup);
 
@@ -249,130 +262,23 @@
 			folder.Recursive = true;
 			ageEveryoneGroup.AccessibleFolders.Add(folder);
 
-			// The catch-all *.* filter gets its own semicolon-separated event list. Each of the
-			// twenty extension patterns after it gets one shared list, and code 9013 appears in
-			// both lists.
+			// The catch-all *.* filter gets its own semicolon-separated event list. Each pattern in
+			// ExtensionAuditPatterns then gets the shared list in ExtensionAuditEvents, and code
+			// 9013 appears in both lists.
 			AuditEventFilter auditDefaultFilter = AuditEventFilter.ManufactureInstance();
 			auditDefaultFilter.File = "*.*";
 			auditDefaultFilter.Events = "9000;9004;9005;9006;9013";
 
 			myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
 
-			auditDefaultFilter = AuditEventFilter.ManufactureInstance();
-			auditDefaultFilter.File = "*.dll";
-			auditDefaultFilter.Events = "9002;9003;9013";
-
-			myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
-
-			auditDefaultFilter = AuditEventFilter.ManufactureInstance();
-			auditDefaultFilter.File = "*.exe";
-			auditDefaultFilter.Events = "9002;9003;9013";
-
-			myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
-
-			auditDefaultFilter = AuditEventFilter.ManufactureInstance();
-			auditDefaultFilter.File = "*.bat";
-			auditDefaultFilter.Events = "9002;9003;9013";
-
-			myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
-
-			auditDefaultFilter = AuditEventFilter.ManufactureInstance();
-			auditDefaultFilter.File = "*.cmd";
-			auditDefaultFilter.Events = "9002;9003;9013";
-
-			myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
-
-			auditDefaultFilter = AuditEventFilter.ManufactureInstance();
-			auditDefaultFilter.File = "*.wsh";
-			auditDefaultFilter.Events = "9002;9003;9013";
-
-			myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
-
-			auditDefaultFilter = AuditEventFilter.ManufactureInstance();
-			auditDefaultFilter.File = "*.csh";
-			auditDefaultFilter.Events = "9002;9003;9013";
-
-			myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
-
-			auditDefaultFilter = AuditEventFilter.ManufactureInstance();
-			auditDefaultFilter.File = "*.scr";
-			auditDefaultFilter.Events = "9002;9003;9013";
-
-			myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
-
-			auditDefaultFilter = AuditEventFilter.ManufactureInstance();
-			auditDefaultFilter.File = "*.ocx";
-			auditDefaultFilter.Events = "9002;9003;9013";
-
-			myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
-
-			auditDefaultFilter = AuditEventFilter.ManufactureInstance();
-			auditDefaultFilter.File = "*.msi";
-			auditDefaultFilter.Events = "9002;9003;9013";
-
-			myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
-
-			auditDefaultFilter = AuditEventFilter.ManufactureInstance();
-			auditDefaultFilter.File = "*.reg";
-			auditDefaultFilter.Events = "9002;9003;9013";
-			myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
-
-			auditDefaultFilter = AuditEventFilter.ManufactureInstance();
-			auditDefaultFilter.File = "*.drv";
-			auditDefaultFilter.Events = "9002;9003;9013";
-			myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
-
-			auditDefaultFilter = AuditEventFilter.ManufactureInstance();
-			auditDefaultFilter.File = "*.sys";
-			auditDefaultFilter.Events = "9002;9003;9013";
-			myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
-
-			auditDefaultFilter = AuditEventFilter.ManufactureInstance();
-			auditDefaultFilter.File = "*.vbs";
-			auditDefaultFilter.Events = "9002;9003;9013";
-			myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
-
-			auditDefaultFilter = AuditEventFilter.ManufactureInstance();
-			auditDefaultFilter.File = "*.com";
-			auditDefaultFilter.Events = "9002;9003;9013";
-
-			myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
-
-			auditDefaultFilter = AuditEventFilter.ManufactureInstance();
-			auditDefaultFilter.File = "*.manifest";
-			auditDefaultFilter.Events = "9002;9003;9013";
-
-			myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
-
-			auditDefaultFilter = AuditEventFilter.ManufactureInstance();
-			auditDefaultFilter.File = "*.config";
-			auditDefaultFilter.Events = "9002;9003;9013";
-
-			myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
-
-			auditDefaultFilter = AuditEventFilter.ManufactureInstance();
-			auditDefaultFilter.File = "*.rll";
-			auditDefaultFilter.Events = "9002;9003;9013";
-
-			myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
-
-			auditDefaultFilter = AuditEventFilter.ManufactureInstance();
-			auditDefaultFilter.File = "*.pif";
-			auditDefaultFilter.Events = "9002;9003;9013";
-
-			myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
-
-			auditDefaultFilter = AuditEventFilter.ManufactureInstance();
-			auditDefaultFilter.File = "*.x32";
-			auditDefaultFilter.Events = "9002;9003;9013";
-
-			myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
-
-			auditDefaultFilter = AuditEventFilter.ManufactureInstance();
-			auditDefaultFilter.File = "*.ime";
-			auditDefaultFilter.Events = "9002;9003;9013";
-
-			myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
+			foreach (String pattern in ExtensionAuditPatterns)
+			{
+				auditDefaultFilter = AuditEventFilter.ManufactureInstance();
+				auditDefaultFilter.File = pattern;
+				auditDefaultFilter.Events = ExtensionAuditEvents;
+
+				myConfiguration.AuditEventFilteringSettings.Files.Add(auditDefaultFilter);
+			}
 
 			// The archive path keeps %SystemDrive% and %UserName% unexpanded; nothing in this
 			// method expands them.
